The map and save tests hardly prove that progress survives quitting the game. The one check of a later run clears only the goal flags and the difficulty by hand, so position and character can pass without ever being read from disk. No test opens the map from a saved slot. I want every simulated later run to begin without leftover state. The tests should then show that ways, courses, the player's place, the character, medals and secrets come back from the file, and that two slots never mix. All existing checks must stay.

The weak spot is in the save test, where the later run is simulated. It calls `Host.Reset(prefs)`, gives `goalflag` a fresh array, sets `diff` back to Easy and calls `sdc.FileLoad()`. Only those two values are blanked on purpose. Everything else that is compared afterwards depends on what `Host.Reset` does to the statics of the game classes.

The test itself suggests that it leaves them alone. `SaveDataCtrl.filenum` is not set again after the reset, yet the load is expected to bring back the Normal difficulty, so the chosen slot has evidently outlived the reset. The hand-made `goalflag` array points the same way: nobody would write it if the reset already did the job.

Take `plchara[0]` as an example. It is set to `Ci` just before `sdc.FileSave()`, and it is expected to be `Ci` after the load. Under the present lines nothing between those two points touches it. If `FileLoad` forgot the character altogether, the static would probably still hold `Ci` and the comparison would pass. The same goes for the expected 9 in `mappointx`: it is equally satisfied by a value that never left memory.

With a proper blank in between, the sequence is different. The statics go back to the start of the map, where `mappointx` is 5 and `goalflag[16]` is false. Only then does the file get a chance to supply 9 and true. I assert the blank values first, so the test fails loudly if the blanking ever stops working, instead of sliding back to the present situation.

For the blanking I can use what `SaveStatics` already does. Its comment says that an empty slot gives the start of the map, so calling it with null and then pointing the host at the real file gives clean statics and a readable save. The alternative is to list each static and assign it by hand, as is done for `goalflag` now. That list would need to grow with every new saved value, and a forgotten entry is exactly the fault I am removing.

I keep the restart and the choice of a slot as two steps. The save test asks `FilePerLoad` for both slots before anything is loaded, and that order is worth keeping, since a slot's progress should be readable without loading it. So `NextRun` only restarts, and `LoadSlot` sets `filenum`, loads, and clears `saveflag`. `SaveStatics` ends with those same three statements for F1, so it can call `LoadSlot` and behave as before. `NextRunMap` joins both steps and opens the map for one frame, because several cases need just that.

One consequence needs care. After `NextRun` the chosen slot is F1, because `SaveStatics` selects it. The save test works on F2, so its bare `sdc.FileLoad()` has to become `LoadSlot(Enum.Files.F2)`. The later `FileSave` and `FileDelete` calls then work on F2 too, as they did. The separate assignment of Easy is no longer needed there, because `SaveStatics` already sets it before the load.

Blank statics prove the loading of values, but the player sees the map. To compare a stretch of it in one go I want a helper beside `Way` that gives one digit per tile, using the numbering in the comment there. With the goal and the secret of course 0, tiles 1 to 17 of row 5 should read 00004111300030002: nothing in the west, course 0 cleared, its way dug, courses 1 and 2 reachable, and course 3 not. A string like that also covers the tiles between the courses, and a failure shows where the row differs.

The first new case saves that state and expects the same row after a restart, along with the secret way at (5, 4) and the Right and Down arrows. It then sets all 22 medals, saves again, and expects 31115 from tile 1 to 5, which is the extra course, the medal way and course 0 with its medal. I leave the all-medals message out of it; what matters here is that the medals are read and drawn.

The second case walks to course 1, saves and restarts. Both map coordinates, the position of `P` and the arrows must match where the player stopped. Walking left afterwards must end on tile 5. That last step shows that the restored place is a working one, and that the sprite is not merely drawn there.

The third case is about the slots. F1 holds the goal of course 0, and F2 holds the goals of courses 0 and 1 with the player on tile 9. From tile 5 to 17, F1 should give 4111300020002 and F2 should give 4111411130002. The `FilePerLoad` values should be 1 and 2, as that number counts goals and secrets. Deleting F1 must turn its value into -1 while F2 keeps its 2. I check the deletion within the same run, since whether a deletion reaches the disk at once still has to be checked and is not what this case is about.

The first-goal test deserves a restart at its end as well. It watches the way being dug step by step, and a later run should show 41113 from tile 5 to 9 on the very first frame, with the Right arrow there. This rests on the pending way being cleared once it is dug and not being stored, which is probably so; if it were otherwise, the player would see the same digging again at each start, and the test should catch that.

The settings test has a similar gap. It saves a new character through the menu and goes on to the title, but nothing reads that choice back. After `NextRun` the first player must not be `Giko`, and after the slot is opened it must be `Giko` again, with `P` drawn as `aas_1`. I do not check `playercnt` after the restart, because these lines do not settle whether the number of players belongs to the slot.

In the save test I add the secret flag next to the goal flags, and a restart after the medals are saved: the count must be 0 before the slot is loaded and 22 after it. The value 99 from `FilePerLoad` already shows that the file knows about the medals, but not that `FileLoad` hands them back. Every existing comparison stays, including the ones after the deletion, so the tests can only become stricter.

@@ -22,11 +22,34 @@
         Host.Reset(file);
         Game_WarpJudge.diff = Enum.Diffs.Easy;
         Game_WarpJudge.playercnt = Enum.Players.Single;
-        SaveDataCtrl.filenum = Enum.Files.F1;
+        LoadSlot(Enum.Files.F1);
+    }
+
+    // the slot chosen on the title
+    static void LoadSlot(Enum.Files slot)
+    {
+        SaveDataCtrl.filenum = slot;
         new SaveDataCtrl().FileLoad();
         Map_ButtonCtrl.saveflag = false;
     }
 
+    // the game quit and started again on that save file: the statics are back at the start of the map,
+    // so whatever a slot gives after this was read from the file
+    static void NextRun(string file)
+    {
+        SaveStatics(null);
+        Host.Reset(file);
+    }
+
+    // the next run up to the first frame of that slot's map
+    static void NextRunMap(string file, Enum.Files slot)
+    {
+        NextRun(file);
+        LoadSlot(slot);
+        Host.Load("map");
+        Host.Frames(1);
+    }
+
     static void Run(string keys, int frames)
     {
         Host.Keys(keys);
@@ -37,6 +60,12 @@
     static string Way(int x, int y)
     {
         return GameObject.Find("BG_Way").transform.Find("BGChip_" + y + "_" + x).GetComponent<SpriteRenderer>().sprite.name;
+    }
+
+    // the chips of row y from tile x1 to tile x2, one digit each, numbered as for Way
+    static string Row(int x1, int x2, int y)
+    {
+        return string.Concat(Enumerable.Range(x1, x2 - x1 + 1).Select(x => Way(x, y).Substring("mbackg_01_".Length)));
     }
 
     static bool ArrowShown(string dir) { return GameObject.Find(dir) != null; }
@@ -127,6 +156,10 @@
         Assert.Equal("mbackg_01_3", Way(9, 5));
         Assert.Contains(Texts(), t => t.text.Contains("セーブ完了！"));
         Run("1:Return", 3);                        // OK
+        Assert.True(ArrowShown("Right"));
+
+        NextRunMap(prefs, Enum.Files.F1);
+        Assert.Equal("41113", Row(5, 9, 5));       // dug from the first frame, not step by step again
         Assert.True(ArrowShown("Right"));
     }
 
@@ -164,10 +197,89 @@
         Assert.Equal("title", SceneManager.GetActiveScene().name);
         Assert.Equal(Enum.Players.Double, Game_WarpJudge.playercnt);
 
+        NextRun(prefs);                              // the saved character comes back with its slot
+        Assert.NotEqual(Enum.PlCharas.Giko, Game_WarpJudge.plchara[0]);
+        NextRunMap(prefs, Enum.Files.F1);
+        Assert.Equal(Enum.PlCharas.Giko, Game_WarpJudge.plchara[0]);
+        Assert.Equal("aas_1", GameObject.Find("P").GetComponent<SpriteRenderer>().sprite.name);
+
         SaveStatics(null);
         Host.Load("map");
         Run("1:Q;4:DownArrow;6:DownArrow;8:Return", 45);
         Assert.Equal("shop", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void NextRunShowsTheSameWaysAndCourses()
+    {
+        SaveDataCtrl sdc = new SaveDataCtrl();
+        SaveStatics(prefs);
+        Game_WarpJudge.goalflag[0] = true;
+        Game_WarpJudge.secretflag[0] = true;
+        Host.Load("map");
+        Host.Frames(1);
+        Assert.Equal("00004111300030002", Row(1, 17, 5));
+        sdc.FileSave();
+
+        NextRunMap(prefs, Enum.Files.F1);
+        Assert.Equal("00004111300030002", Row(1, 17, 5));
+        Assert.Equal("mbackg_01_1", Way(5, 4));   // secret way 100
+        Assert.True(ArrowShown("Right") && ArrowShown("Down"));
+
+        for (int i = 0; i < 22; i++) Game_WarpJudge.medalflag[i] = true;
+        sdc.FileSave();
+        NextRunMap(prefs, Enum.Files.F1);
+        Assert.Equal("31115", Row(1, 5, 5));      // extra course, medal way 200, course 0 with its medal
+    }
+
+    [Fact]
+    public void NextRunStandsOnTheCourseWalkedTo()
+    {
+        SaveStatics(prefs);
+        Game_WarpJudge.goalflag[0] = true;
+        Host.Load("map");
+        Run("1:RightArrow", 30);
+        Assert.Equal(9, Map_ButtonCtrl.mappointx);
+        float stood = GameObject.Find("P").transform.position.x;
+        new SaveDataCtrl().FileSave();
+
+        NextRunMap(prefs, Enum.Files.F1);
+        Assert.Equal(9, Map_ButtonCtrl.mappointx);
+        Assert.Equal(5, Map_ButtonCtrl.mappointy);
+        Assert.Equal(stood, GameObject.Find("P").transform.position.x, 3);
+        Assert.True(ArrowShown("Left") && !ArrowShown("Right"));
+        Run("1:LeftArrow", 30);                   // and walks on from there
+        Assert.Equal(5, Map_ButtonCtrl.mappointx);
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnMap()
+    {
+        SaveDataCtrl sdc = new SaveDataCtrl();
+        SaveStatics(prefs);
+        Game_WarpJudge.goalflag[0] = true;
+        sdc.FileSave();
+        LoadSlot(Enum.Files.F2);                  // still empty: nothing of F1
+        Assert.False(Game_WarpJudge.goalflag[0]);
+        Game_WarpJudge.goalflag[0] = Game_WarpJudge.goalflag[1] = true;
+        Map_ButtonCtrl.mappointx = 9;
+        sdc.FileSave();
+
+        NextRun(prefs);
+        Assert.Equal(1, sdc.FilePerLoad(0));
+        Assert.Equal(2, sdc.FilePerLoad(1));
+        NextRunMap(prefs, Enum.Files.F1);
+        Assert.Equal("4111300020002", Row(5, 17, 5));
+        Assert.Equal(5, Map_ButtonCtrl.mappointx);
+        NextRunMap(prefs, Enum.Files.F2);
+        Assert.Equal("4111411130002", Row(5, 17, 5));
+        Assert.Equal(9, Map_ButtonCtrl.mappointx);
+        Assert.True(ArrowShown("Left") && ArrowShown("Right"));
+
+        LoadSlot(Enum.Files.F1);
+        sdc.FileDelete();                         // only that slot
+        Assert.Equal(-1, sdc.FilePerLoad(0));
+        Assert.Equal(2, sdc.FilePerLoad(1));
     }
 
     [Fact]
@@ -183,20 +295,25 @@
         Game_WarpJudge.plchara[0] = Enum.PlCharas.Ci;
         sdc.FileSave();
 
-        Host.Reset(prefs);                   // the next run
-        Game_WarpJudge.goalflag = new bool[23];
+        NextRun(prefs);
+        Assert.False(Game_WarpJudge.goalflag[16] || Game_WarpJudge.secretflag[0]);
+        Assert.Equal(5, Map_ButtonCtrl.mappointx);
         Assert.Equal(-1, sdc.FilePerLoad(0));
         Assert.Equal(3, sdc.FilePerLoad(1));  // goals + secrets
-        Game_WarpJudge.diff = Enum.Diffs.Easy;
-        sdc.FileLoad();
+        LoadSlot(Enum.Files.F2);
         Assert.Equal(Enum.Diffs.Normal, Game_WarpJudge.diff);
         Assert.True(Game_WarpJudge.goalflag[16] && !Game_WarpJudge.goalflag[15]);
+        Assert.True(Game_WarpJudge.secretflag[0] && !Game_WarpJudge.secretflag[1]);
         Assert.Equal(9, Map_ButtonCtrl.mappointx);
         Assert.Equal(Enum.PlCharas.Ci, Game_WarpJudge.plchara[0]);
 
         for (int i = 0; i < 22; i++) Game_WarpJudge.medalflag[i] = true;
         sdc.FileSave();
         Assert.Equal(99, sdc.FilePerLoad(1)); // all medals, final event not seen
+        NextRun(prefs);
+        Assert.Equal(0, Game_WarpJudge.medalflag.Count(m => m));
+        LoadSlot(Enum.Files.F2);
+        Assert.Equal(22, Game_WarpJudge.medalflag.Count(m => m));
 
         sdc.FileDelete();                     // a new game on that slot
         Assert.Equal(-1, sdc.FilePerLoad(1));
